The settings tests leave several behaviours of AppSetting unchecked. The header says SetCDN changes every URL built on the CDN, but only the asset URL is checked after the switch. A cdn.txt holding a single entry with no separator is never tried. channel.txt is never shown naming the channel on its own, and nothing shows the override pref stopping once it is removed. The AttributeWindow toggle is only driven from an unset pref. Add cases for all of these, so that a regression in CDN switching, channel selection or the toggle fails a test instead of reaching players.

The first test loads cdn.txt, localversion.txt, sdk.txt and sdkDebugMode.txt, then checks every URL and file-name getter against CDN 127.0.0.1:1, channel debug and version 1.2.3. It then calls SetCDN("http://127.0.0.1:3/") and checks only GetAssetUrl. The header comment claims that SetCDN changes every URL built on the CDN, but only that one URL is tested. GetPkgUrl, GetLauncherCDN, GetMaintainTimeUrl and GetDefaultApkPatchUrl could still read an old copy of the CDN and the test would pass. I want all of them asserted after the switch, and GetCDN itself too, so the getter and the URLs are seen to agree.

After the switch the expectations follow from the values the test already shows. Before SetCDN, GetLauncherCDN gives "http://127.0.0.1:1/debug/1.2.3/". Afterwards it should give "http://127.0.0.1:3/debug/1.2.3/". The maintenance URL should move from "http://127.0.0.1:1/maintaintime/global_maintain_time.txt" to the same path under :3. The other half matters just as much: the catalog file name and GetPkgAssetUrl do not contain the CDN, so they must stay "catalog_debug_1.2.3.json" and the streaming-assets path. Asserting this guards against SetCDN disturbing state it has no business touching.

The cdn.txt parsing is only exercised with two entries separated by '|' and padded with spaces. A single entry with no separator is the shape most builds probably ship, and the trim should still apply. A new case writes "  http://127.0.0.1:4/  " and version 2.0.0. GetCDN should give "http://127.0.0.1:4/", the asset URL "http://127.0.0.1:4/debug/pc/asset/", the launcher CDN "http://127.0.0.1:4/debug/2.0.0/", and the file names "catalog_debug_2.0.0.json" and "debug_2.0.0.apk". The fallback test already shows that GetLocalVersion returns Application.version when nothing is written, so I assert "2.0.0" there as well. A second version value also shows that 1.2.3 is not baked in anywhere.

Channel selection has a gap. The only test that writes channel.txt also sets OverrideChannel, so nothing shows the resource choosing the channel by itself. That test shows that "other" has no row, leaving clientSetting null, and that FindClientSetting("debug") finds a row. So writing channel.txt as "debug" with no pref should make GetChannelName return "debug" and should probably make clientSetting non-null. That ties the resource to the row lookup. I put this case right after the fallback test, because it is the next step up from "nothing written".

The override test also leaves open whether the pref is sticky. Removing OverrideChannel with PlayerPrefs.DeleteKey and calling LoadClientSettingList again should make GetChannelName fall back to "release" from channel.txt. Today that test would pass even if the loader cached the overridden name for good. I append these three statements after the existing assertions and before the AttributeWindow part, so no existing check moves or loosens.

The AttributeWindow toggle is only driven from an unset pref, which reads as 0, so an implementation that always wrote 1 and then 0 in turn, whatever was stored, would pass. A new test seeds AttributeWindow to 1 first. The first call must then give 0 and the second 1. This is a separate fact so that its failure is reported apart from the channel checks.

I considered extending the fallback test to check URLs against "https://cdn.example/". That test never calls LoadClientSettingList, and I do not know whether the URL getters need a loaded row there, so I leave it alone. I also avoid tab padding in cdn.txt. The existing input only shows spaces being trimmed, and the trim may well be limited to spaces.

Every call I use is already in the file or in UnityEngine, which the file imports. That covers WriteResource, LoadClientSettingList, the getters, SetCDN, clientSetting, UIBattleAttributeWindowSet, and PlayerPrefs.SetInt, GetInt, SetString and DeleteKey. No new import is needed. Each fact probably starts from a clean host through HostTest, as the fallback test already relies on, so seeding prefs inside a test does not leak into the others.

The header comment needs a small fix. It should now say that channel.txt names the channel when no pref is set, that the pref wins only while it is set, and that the AttributeWindow toggle flips from either starting value. The sentence about SetCDN stays, because it now matches what the first test checks. No existing assertion is dropped or weakened. The new lines only add expectations beside the ones already there.

@@ -2,7 +2,8 @@
  * Tests AppSetting values read from resources that WriteResource writes before
  * LoadClientSettingList runs. URL and file-name getters join the first CDN entry, the channel name
  * and the local version, and SetCDN changes every URL built on it. Without resources the getters
- * return fixed defaults, and an OverrideChannel pref beats channel.txt.
+ * return fixed defaults, channel.txt names the channel when no pref is set, and an OverrideChannel
+ * pref beats channel.txt only while it is set. The AttributeWindow toggle flips from either start.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,31 @@
 
 		AppSetting.SetCDN("http://127.0.0.1:3/");
 		Assert.Equal("http://127.0.0.1:3/debug/pc/asset/", AppSetting.GetAssetUrl());
+		// Every other URL built on the CDN follows it, keeping its channel and version parts.
+		Assert.Equal("http://127.0.0.1:3/", AppSetting.GetCDN());
+		Assert.Equal("http://127.0.0.1:3/debug/asset/", AppSetting.GetPkgUrl());
+		Assert.Equal("http://127.0.0.1:3/debug/1.2.3/", AppSetting.GetLauncherCDN());
+		Assert.Equal("http://127.0.0.1:3/maintaintime/global_maintain_time.txt", AppSetting.GetMaintainTimeUrl());
+		Assert.Equal("http://127.0.0.1:3/debug/yxlr.apk", AppSetting.GetDefaultApkPatchUrl());
+		// File names and the package asset path do not contain the CDN, so they stay.
+		Assert.Equal("catalog_debug_1.2.3.json", AppSetting.GetCatalogFileName());
+		Assert.Equal(Application.streamingAssetsPath + "/LocalAssets/", AppSetting.GetPkgAssetUrl());
+	}
+
+	[Fact]
+	public void ASingleCdnEntryIsTrimmedAndUsed()
+	{
+		// Without a '|' the whole text is the one entry, still trimmed of its spaces.
+		WriteResource("cdn.txt", "  http://127.0.0.1:4/  ");
+		WriteResource("localversion.txt", "2.0.0");
+		AppSetting.LoadClientSettingList();
+
+		Assert.Equal("http://127.0.0.1:4/", AppSetting.GetCDN());
+		Assert.Equal("2.0.0", AppSetting.GetLocalVersion());
+		Assert.Equal("http://127.0.0.1:4/debug/pc/asset/", AppSetting.GetAssetUrl());
+		Assert.Equal("http://127.0.0.1:4/debug/2.0.0/", AppSetting.GetLauncherCDN());
+		Assert.Equal("catalog_debug_2.0.0.json", AppSetting.GetCatalogFileName());
+		Assert.Equal("debug_2.0.0.apk", AppSetting.GetApkPatchFileName());
 	}
 
 	[Fact]
@@ -59,6 +85,16 @@
 	}
 
 	[Fact]
+	public void TheChannelResourceAloneSelectsItsRow()
+	{
+		// With no pref, channel.txt names the channel, and debug has a row to select.
+		WriteResource("channel.txt", "debug");
+		AppSetting.LoadClientSettingList();
+		Assert.Equal("debug", AppSetting.GetChannelName());
+		Assert.NotNull(AppSetting.clientSetting);
+	}
+
+	[Fact]
 	public void PrefsOverrideTheChannelAndToggleTheAttributeWindow()
 	{
 		// The pref wins over the channel resource; a channel without a row leaves no setting.
@@ -70,6 +106,10 @@
 		// the debug row.
 		Assert.Null(AppSetting.clientSetting);
 		Assert.NotNull(AppSetting.FindClientSetting("debug"));
+		// Once the pref is gone, a reload goes back to the channel resource.
+		PlayerPrefs.DeleteKey("OverrideChannel");
+		AppSetting.LoadClientSettingList();
+		Assert.Equal("release", AppSetting.GetChannelName());
 
 		// Each call flips AttributeWindow, 0 to 1 and then back to 0.
 		AppSetting.UIBattleAttributeWindowSet();
@@ -77,4 +117,15 @@
 		AppSetting.UIBattleAttributeWindowSet();
 		Assert.Equal(0, PlayerPrefs.GetInt("AttributeWindow"));
 	}
+
+	[Fact]
+	public void TheAttributeWindowToggleStartsFromTheStoredValue()
+	{
+		// A stored 1 is the starting point, so the first call turns it off and the next on.
+		PlayerPrefs.SetInt("AttributeWindow", 1);
+		AppSetting.UIBattleAttributeWindowSet();
+		Assert.Equal(0, PlayerPrefs.GetInt("AttributeWindow"));
+		AppSetting.UIBattleAttributeWindowSet();
+		Assert.Equal(1, PlayerPrefs.GetInt("AttributeWindow"));
+	}
 }
